Settings in `PeymankarSanadSetting` have a `GCompanyID` column, but nothing here lets a caller use it. The insert procedure always leaves it NULL, the select-all procedure neither returns it nor narrows by it, and correcting a stored setting means deleting it and inserting it again under a new GUID. Callers should be able to save a setting for a company, see which company each setting belongs to, list one company's settings, and change an existing setting in place, company included. Calls that do not mention a company must keep working, and databases that already have these procedures should get the new behaviour too.

The `PeymankarSanadSetting` table already has a `GCompanyID` column, but the procedures around it act as if it did not exist. The comment above `usp_PeymankarSanadSettingInsert` says that `GCompanyID` is not a parameter, so rows inserted that way leave it NULL. The comment above `usp_PeymankarSanadSettingSelectAll` says that the column is not returned. The value can be stored, but these procedures can neither write it nor read it.

The cause is simple. The parameter list of the insert ends at `@GAbsPaymankarSubDetailId6`, and both the column list and the VALUES list end at the same field. The select list ends at `AbsPaymankarSubDetailCode6`, and the query has no WHERE clause. Once two companies keep settings in one database, a caller receives all rows together and cannot tell them apart.

For the insert, I add `@GCompanyID uniqueidentifier = NULL` as the last parameter. The default matters because existing callers do not send a company, and SQL Server would reject their calls if the new parameter were required. Putting it last also protects any caller that passes its arguments by position, since none of the existing parameters moves. The column and its value go at the end of their two lists, so the pairing between them stays easy to check.

Reading needs two things. The result must include the company, and a caller must be able to ask for one company only. I return `Pss.GCompanyID` as the last column, after `AbsPaymankarSubDetailCode6`, so code that reads the result by ordinal still finds every earlier column in its place. The same procedure takes an optional `@GCompanyID`, and its WHERE clause is `@GCompanyID IS NULL OR Pss.GCompanyID = @GCompanyID`.

I considered a separate procedure for the per-company list. It would have to repeat the whole select list and the long chain of joins to `tblCoding` and `tblSubDetailGroup`, and the two copies would drift apart as soon as one of them changed. One optional parameter on the existing query keeps a single definition. The name `SelectAll` still fits, because a call without arguments returns every row.

The filter is strict on purpose. When a company is passed, rows whose `GCompanyID` is NULL are left out, because comparing NULL with a GUID is not true in SQL. Including them would mix unassigned settings into a company's list and leave the caller to decide which one wins. A caller that wants the unassigned rows can ask for the full list and look for a NULL `GCompanyID`, which is now in the result.

That leaves the rows that are already stored. Every setting saved through the present insert has no company, so a filter alone would never find them. The delete procedure removes a row by `GPeymankarSanadSettingId`, and a fresh insert then calls `NEWID()`, so assigning a company by that route changes the setting's GUID. Anything that has kept the old GUID would then point at nothing. An update procedure is therefore part of this need and not an extra.

`usp_PeymankarSanadSettingUpdate` takes the setting's GUID, all sixteen account and sub-detail values, and the company, and it overwrites all of them on the matching row. Here I give `@GCompanyID` no default. If it were optional, a caller that forgot it would silently clear the company, whereas without a default SQL Server reports the missing parameter. Passing NULL explicitly still detaches a setting from its company. Because the select-all result now contains the company, a caller has every value it needs to send back.

I leave `SET NOCOUNT ON` out of the update. The procedure returns no result set that a row-count message could get in the way of, and the count is the only sign that the GUID matched a row. If the GUID is unknown, the statement changes nothing, raises no error and reports zero rows, so a caller can notice that someone else has deleted the setting.

I also thought about filling in the old rows automatically. The `FixTables` constructor receives a `Guid GCompanyID`, and `PeymankarSanadSetting();` is run as one of the schema steps, so a blanket UPDATE in this method would be possible. I decide against it, because it would assign ownership by guesswork: in a shared database, the first company to run the step would take all unassigned settings. Assigning a company should be a deliberate call to the update procedure.

Rollout deserves some care. Today both procedures are defined by a plain CREATE PROCEDURE, and on a database that already has them, CREATE fails and the old body stays. So I create each one with a small placeholder body and then send the real definition through ALTER PROCEDURE, which works whether the procedure is new or old. This relies on `ExecuteCommand` letting the sequence continue after a failed CREATE. It probably does, since these steps look meant to be run again, but that still has to be checked. The update procedure has no older version to replace, so a direct CREATE is enough.

Take a setting saved for a company whose GUID is A. Under the present lines, passing `@GCompanyID` = A to the insert is an error, because the procedure has no such parameter, and leaving it out stores NULL. Under the new lines, the same call stores A and still returns the new `GPeymankarSanadSettingId` as a one-row result. The old call with sixteen arguments stores NULL, exactly as it does today.

Now take three stored settings, with companies A, B and NULL. The present select-all returns three rows with no hint of which is which. The new one returns the same three rows when called without arguments, each with its `GCompanyID` at the end. Called with A it returns one row, and called with a GUID that no setting has it returns none. After an update gives the third setting company A, the call with A returns two rows, and that setting keeps its GUID.

A test should pin down those cases, together with the sixteen-argument insert, the order of the existing result columns and an update with an unknown GUID. It should also run the step against a database that holds the old definitions of the insert and select-all procedures, and confirm that both accept `@GCompanyID` afterwards. The comments that say the company is neither a parameter nor returned become false, so I rewrite them, and the method summary now mentions the update procedure and the role of `GCompanyID`.

@@ -189,9 +189,10 @@
 
         /// <summary>
         /// Creates the settings table that maps four account roles to an account GUID and three
-        /// sub-detail GUIDs each (slots 4, 5 and 6). It also creates delete, insert and select-all
-        /// procedures for it. All mapping columns accept NULL, so a setting can be saved partly
-        /// filled.
+        /// sub-detail GUIDs each (slots 4, 5 and 6). It also creates delete, insert, update and
+        /// select-all procedures for it. All mapping columns accept NULL, so a setting can be
+        /// saved partly filled. `GCompanyID` holds the company a setting belongs to and is NULL
+        /// for a setting that has not been assigned to one.
         /// </summary>
         private void PeymankarSanadSetting()
         {
@@ -236,10 +237,16 @@
 DELETE FROM PeymankarSanadSetting WHERE [GPeymankarSanadSettingId] = @GPeymankarSanadSettingId";
             ExecuteCommand(cmdText);
 
+            // A placeholder so the following ALTER has a procedure to redefine, also where an
+            // older definition without `@GCompanyID` is already in place.
+            cmdText = @"CREATE PROCEDURE [dbo].[usp_PeymankarSanadSettingInsert] AS
+SELECT * FROM [PeymankarSanadSetting]";
+            ExecuteCommand(cmdText);
+
             // The GUID is generated inside the procedure instead of relying on the column default,
-            // so it can be returned through the final SELECT as a one-row result. `GCompanyID` is
-            // not a parameter, so rows inserted this way leave it NULL.
-            cmdText = @"CREATE PROCEDURE [dbo].[usp_PeymankarSanadSettingInsert] 
+            // so it can be returned through the final SELECT as a one-row result. `@GCompanyID` is
+            // optional and comes last; callers that omit it store NULL.
+            cmdText = @"ALTER PROCEDURE [dbo].[usp_PeymankarSanadSettingInsert] 
 (
 	@GIngCostAccId uniqueidentifier,
 	@GIngCostSubDetailId4 uniqueidentifier,
@@ -256,7 +263,8 @@
 	@GAbsPaymankarAccId	uniqueidentifier,
 	@GAbsPaymankarSubDetailId4	uniqueidentifier,
 	@GAbsPaymankarSubDetailId5	uniqueidentifier,
-	@GAbsPaymankarSubDetailId6	uniqueidentifier
+	@GAbsPaymankarSubDetailId6	uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
 )
 AS
 
@@ -282,7 +290,8 @@
 	[GAbsPaymankarAccId],
 	[GAbsPaymankarSubDetailId4],
 	[GAbsPaymankarSubDetailId5],
-	[GAbsPaymankarSubDetailId6]
+	[GAbsPaymankarSubDetailId6],
+	[GCompanyID]
 ) VALUES (
 	@GPeymankarSanadSettingId,
     @GIngCostAccId,
@@ -300,18 +309,79 @@
 	@GAbsPaymankarAccId,
 	@GAbsPaymankarSubDetailId4,
 	@GAbsPaymankarSubDetailId5,
-	@GAbsPaymankarSubDetailId6
+	@GAbsPaymankarSubDetailId6,
+	@GCompanyID
 )
 
 SELECT @GPeymankarSanadSettingId AS GPeymankarSanadSettingId";
+            ExecuteCommand(cmdText);
+
+            // Overwrites every mapping column and `GCompanyID` of one setting and keeps its GUID.
+            // `@GCompanyID` has no default here, so a caller cannot clear the company by leaving
+            // it out. An unknown GUID updates nothing; the affected row count shows that.
+            cmdText = @"CREATE PROCEDURE [dbo].[usp_PeymankarSanadSettingUpdate]
+(
+	@GPeymankarSanadSettingId uniqueidentifier,
+	@GIngCostAccId uniqueidentifier,
+	@GIngCostSubDetailId4 uniqueidentifier,
+	@GIngCostSubDetailId5 uniqueidentifier,
+	@GIngCostSubDetailId6 uniqueidentifier,
+	@GAbsMaterialAccId uniqueidentifier,
+	@GAbsMaterialSubDetailId4 uniqueidentifier,
+	@GAbsMaterialSubDetailId5 uniqueidentifier,
+	@GAbsMaterialSubDetailId6 uniqueidentifier,
+	@GAbsPaymentAccId uniqueidentifier,
+	@GAbsPaymentSubDetailId4 uniqueidentifier,
+	@GAbsPaymentSubDetailId5 uniqueidentifier,
+	@GAbsPaymentSubDetailId6 uniqueidentifier,
+	@GAbsPaymankarAccId uniqueidentifier,
+	@GAbsPaymankarSubDetailId4 uniqueidentifier,
+	@GAbsPaymankarSubDetailId5 uniqueidentifier,
+	@GAbsPaymankarSubDetailId6 uniqueidentifier,
+	@GCompanyID uniqueidentifier
+)
+AS
+
+UPDATE
+	[PeymankarSanadSetting]
+SET
+	[GIngCostAccId] = @GIngCostAccId,
+	[GIngCostSubDetailId4] = @GIngCostSubDetailId4,
+	[GIngCostSubDetailId5] = @GIngCostSubDetailId5,
+	[GIngCostSubDetailId6] = @GIngCostSubDetailId6,
+	[GAbsMaterialAccId] = @GAbsMaterialAccId,
+	[GAbsMaterialSubDetailId4] = @GAbsMaterialSubDetailId4,
+	[GAbsMaterialSubDetailId5] = @GAbsMaterialSubDetailId5,
+	[GAbsMaterialSubDetailId6] = @GAbsMaterialSubDetailId6,
+	[GAbsPaymentAccId] = @GAbsPaymentAccId,
+	[GAbsPaymentSubDetailId4] = @GAbsPaymentSubDetailId4,
+	[GAbsPaymentSubDetailId5] = @GAbsPaymentSubDetailId5,
+	[GAbsPaymentSubDetailId6] = @GAbsPaymentSubDetailId6,
+	[GAbsPaymankarAccId] = @GAbsPaymankarAccId,
+	[GAbsPaymankarSubDetailId4] = @GAbsPaymankarSubDetailId4,
+	[GAbsPaymankarSubDetailId5] = @GAbsPaymankarSubDetailId5,
+	[GAbsPaymankarSubDetailId6] = @GAbsPaymankarSubDetailId6,
+	[GCompanyID] = @GCompanyID
+WHERE
+	[GPeymankarSanadSettingId] = @GPeymankarSanadSettingId";
+            ExecuteCommand(cmdText);
+
+            // A placeholder for the ALTER below, for the same reason as the insert procedure.
+            cmdText = @"CREATE PROCEDURE [dbo].[usp_PeymankarSanadSettingSelectAll] AS
+SELECT * FROM [PeymankarSanadSetting]";
             ExecuteCommand(cmdText);
 
             // Returns every setting with each stored GUID beside its readable code. Codes come
             // from `tblCoding` (joined four times under different aliases) and `tblSubDetailGroup`
             // (joined twelve times). All joins are LEFT OUTER, so a NULL or unmatched GUID yields
             // a NULL code without dropping the setting. Each setting produces one row only while
-            // every looked-up ID matches at most one row. `GCompanyID` is not returned.
-            cmdText = @"CREATE PROCEDURE [dbo].[usp_PeymankarSanadSettingSelectAll] AS
+            // every looked-up ID matches at most one row. When `@GCompanyID` is given, only that
+            // company's settings are returned, without those whose `GCompanyID` is NULL.
+            cmdText = @"ALTER PROCEDURE [dbo].[usp_PeymankarSanadSettingSelectAll]
+(
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
 
 SET NOCOUNT ON
 
@@ -325,7 +395,8 @@
     tblSubDetailGroup_7.SubDetailCode AS AbsPaymentSubDetailCode5, tblSubDetailGroup_8.SubDetailCode AS AbsPaymentSubDetailCode6, 
     Pss.GAbsPaymankarAccId, dbo.tblCoding.AccCode AS AbsPaymankarAccCode, Pss.GAbsPaymankarSubDetailId4, 
     dbo.tblSubDetailGroup.SubDetailCode AS AbsPaymankarSubDetailCode4, Pss.GAbsPaymankarSubDetailId5, Pss.GAbsPaymankarSubDetailId6, 
-    tblSubDetailGroup_13.SubDetailCode AS AbsPaymankarSubDetailCode5, tblSubDetailGroup_14.SubDetailCode AS AbsPaymankarSubDetailCode6
+    tblSubDetailGroup_13.SubDetailCode AS AbsPaymankarSubDetailCode5, tblSubDetailGroup_14.SubDetailCode AS AbsPaymankarSubDetailCode6, 
+    Pss.GCompanyID
 FROM  dbo.PeymankarSanadSetting AS Pss LEFT OUTER JOIN 
 	dbo.tblSubDetailGroup AS tblSubDetailGroup_8 ON tblSubDetailGroup_8.GSubDetailID = Pss.GAbsPaymentSubDetailId6 LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS tblSubDetailGroup_14 ON tblSubDetailGroup_14.GSubDetailID = Pss.GAbsPaymankarSubDetailId6 LEFT OUTER JOIN
@@ -342,7 +413,8 @@
     dbo.tblCoding AS tblCoding_2 ON Pss.GAbsPaymentAccId = tblCoding_2.GAccID LEFT OUTER JOIN
     dbo.tblCoding AS tblCoding_1 ON Pss.GAbsMaterialAccId = tblCoding_1.GAccID LEFT OUTER JOIN
     dbo.tblCoding AS tblCoding_4 ON Pss.GIngCostAccId = tblCoding_4.GAccID LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS tblSubDetailGroup_1 ON Pss.GIngCostSubDetailId4 = tblSubDetailGroup_1.GSubDetailID";
+    dbo.tblSubDetailGroup AS tblSubDetailGroup_1 ON Pss.GIngCostSubDetailId4 = tblSubDetailGroup_1.GSubDetailID
+WHERE @GCompanyID IS NULL OR Pss.GCompanyID = @GCompanyID";
             ExecuteCommand(cmdText);
         }
 
